The console line each logger entry prints is not always right. The time and the date come from two separate clock reads, so an entry written just before midnight can show 23:59:59 next to the following day's date. When NLog itself throws, Debug and the exception-taking Error print that exception's message twice, while Info and the plain Error print it once and leave out the inner message. Each console line should show one consistent instant, and every write method should report an NLog failure the same way: the message once, then the first inner message.

Every write method here does the same two jobs. It prints a timestamped line to the console and then forwards the same text to NLog, catching anything NLog throws. `Info` and the exception-less `Error` already share `Write`. `Debug` and `Error(object, string, Exception)` each carry their own copy of that logic, and the copies differ from `Write` and from each other in small ways.

The first defect is the timestamp. All three console lines begin with `{DateTime.Now.ToLongTimeString()} {DateTime.Now.ToLongDateString()}`, which reads the clock twice. Usually both reads fall within the same second, so nobody notices. Near midnight, though, the time can be taken at 23:59:59.999 and the date a moment later, after the day has changed. The line then shows 23:59:59 with the next day's date, almost a full day later than the real instant. A log people read to rebuild the order of events should not be able to do that, and the fix is simply to read `DateTime.Now` once per entry and format both parts from that single value.

The second defect is in the catch blocks of `Debug` and the exception-taking `Error`. They set a local description to `ex.Message`, append the first inner message when there is one, and then print `_logger EXCEPTION: {ex.Message} {ExceptionDescription}`. Since the description already starts with `ex.Message`, the outer message appears twice. `Write` prints only `ex.Message`, so for `Info` and the plain `Error` the inner message is lost. That gives three methods with two different and imperfect failure reports. NLog by default probably swallows its own exceptions, so this path is rare, but when it does run its output should be readable and the same for every level.

Both defects come from one cause: the console formatting is copied into three places. Patching each copy would fix today's symptoms and leave the duplication that produced them. So I am making `Write` the only place that builds the console line and talks to NLog. `Debug` becomes a call to `Write` with `NLog.LogLevel.Debug`. The exception-taking `Error` builds its description and calls `Write` with `NLog.LogLevel.Error` and the text `{message} : {ExceptionDescription}`.

I check that this keeps the output that callers see. `Write` prints `[{level.Name.ToUpperInvariant()}]`, and the Debug level's name upper-cases to `DEBUG`, which is exactly the tag `Debug` prints now. For the exception-taking `Error`, the console line today is `... [ERROR] {objName}=> {message} : {ExceptionDescription}`. Once `message : description` is passed as the message to `Write`, it prints `[ERROR] {objName}=> ` followed by that same text, so the result is character for character the same. The NLog text is `{objName}=> {message} : {ExceptionDescription}` both before and after. `_logger.Debug(string)` and `_logger.Log(LogLevel.Debug, string)` are both NLog's no-argument message overloads, so the file receives the same event.

The label logic needs no change. `Write` already derives `objName` with the same expression `Debug` and `Error` use, so `Debug("CtiLink", ...)` stays labelled `CtiLink`, and `Debug(this, ...)` from a page is still labelled with the page's class name. I keep the comment on `Debug` about `obj` being non-null and string labels, because it still describes how the method behaves through `Write`.

For the exception text I add a small static helper that returns the message, then a newline and the first inner exception's message when one exists. This is exactly what `Error` builds today and what the `Debug` catch builds. `Error` uses it for `e`, and `Write`'s catch prints `_logger EXCEPTION: ` followed by the helper's result for `ex`. The comment saying only the first inner message is appended moves into the helper, where it stays true. The doc comment on `Error` stays accurate as it is. The doc comment on `Write`, which says it is shared by Info and the exception-less Error, becomes false and has to say that every write method goes through it.

I also checked the edge cases. A null `e` still throws NullReferenceException from `e.Message` before anything is printed, as it does now, because the description is computed before `Write` is called. A null `obj` still throws from `obj.GetType()` inside `Write`, just as it did inside `Debug` and `Error`. When there is no inner exception, the helper returns the bare message, so the `: ` suffix is unchanged. `_logger?.` stays as the guard before NLog, and the catch still covers only the NLog call, so a console failure behaves as before.

Here is an example of the timestamp, assuming an en-US culture. A `Debug("CtiLink", "arguments: x")` call lands so that the first `DateTime.Now` returns 23:59:59.999 on March 5 and the second returns 00:00:00.001 on March 6. Today the line is `11:59:59 PM Wednesday, March 6, ...` with the wrong day. With a single read, both parts come from 23:59:59.999 on March 5, and the line carries that day's date.

Here is an example of the failure report. NLog throws an exception with message `A` and an inner exception with message `B`. Today `Debug` prints `_logger EXCEPTION: A A` and then `B` on the next line, and `Info` prints `_logger EXCEPTION: A`. Afterwards both print `_logger EXCEPTION: A` followed by `B` on a new line. For `Info` and the plain `Error` this is a visible difference: the inner message now appears, which is the consistency the task asks for. When there is no inner exception, `Info`'s report is the same as before.

A test should pin down a few things. `Debug` and both `Error` overloads must produce the same console tags and the same NLog text as today. The date and time on a line must come from one instant, which is easiest to check by giving `Write` a clock value in a test build, or by asserting that it reads the clock only once. An NLog exception with an inner exception must be reported with the outer message exactly once and the inner message on the next line, at every level.

Nothing outside the write paths changes. `InitNLog`, `ShutdownNLog` and the path helpers are left alone, and the public signatures of `Debug`, `Info` and both `Error` overloads stay the same, so every existing call site compiles and logs as it does now.

@@ -84,42 +84,15 @@
         public void Debug(object obj, string message) {
             // obj must be non-null; Debug("CtiLink", "x") is labelled CtiLink, while passing an
             // object uses its class name.
-            string objName = ((obj as string) == null) ? obj.GetType().Name : (obj as string);
-            Console.WriteLine($"{DateTime.Now.ToLongTimeString()} {DateTime.Now.ToLongDateString()} [DEBUG] {objName}=> {message}");
-            try {
-                _logger?.Debug($"{objName}=> {message}");
-            } catch (Exception ex) {
-                string ExceptionDescription = ex.Message;
-                // Only the first inner exception's message is appended, on a new line.
-                if (ex.InnerException != null) {
-                    ExceptionDescription += "\n";
-                    ExceptionDescription += ex.InnerException.Message;
-                }
-                Console.WriteLine($"_logger EXCEPTION: {ex.Message} {ExceptionDescription}");
-            }
+            Write(NLog.LogLevel.Debug, obj, message);
         }
         /// <summary>
         /// e must be non-null; its message and its first inner message form the description
         /// appended after " : ".
         /// </summary>
         public void Error(object obj, string message, Exception e) {
-            string ExceptionDescription = e.Message;
-            if (e.InnerException != null) {
-                ExceptionDescription += "\n";
-                ExceptionDescription += e.InnerException.Message;
-            }
-            string objName = ((obj as string) == null) ? obj.GetType().Name : (obj as string);
-            Console.WriteLine($"{DateTime.Now.ToLongTimeString()} {DateTime.Now.ToLongDateString()} [ERROR] {objName}=> {message} : {ExceptionDescription}");
-            try {
-                _logger?.Error($"{objName}=> {message} : {ExceptionDescription}");
-            } catch (Exception ex) {
-                string ExceptionDescriptionCatch = ex.Message;
-                if (ex.InnerException != null) {
-                    ExceptionDescriptionCatch += "\n";
-                    ExceptionDescriptionCatch += ex.InnerException.Message;
-                }
-                Console.WriteLine($"_logger EXCEPTION: {ex.Message} {ExceptionDescriptionCatch}");
-            }
+            string ExceptionDescription = DescribeException(e);
+            Write(NLog.LogLevel.Error, obj, $"{message} : {ExceptionDescription}");
         }
         public void Info(object obj, string message) {
             Write(NLog.LogLevel.Info, obj, message);
@@ -128,17 +101,33 @@
             Write(NLog.LogLevel.Error, obj, message);
         }
         /// <summary>
-        /// Shared by Info and the exception-less Error; the level name is upper-cased, so Info
-        /// prints "[INFO]".
+        /// Shared by every write method; the level name is upper-cased, so Info prints "[INFO]"
+        /// and Debug prints "[DEBUG]".
         /// </summary>
         void Write(NLog.LogLevel level, object obj, string message) {
             string objName = ((obj as string) == null) ? obj.GetType().Name : (obj as string);
-            Console.WriteLine($"{DateTime.Now.ToLongTimeString()} {DateTime.Now.ToLongDateString()} [{level.Name.ToUpperInvariant()}] {objName}=> {message}");
+            // Read the clock once, so the time and the date on the console line belong to the
+            // same instant; two reads could pair 23:59:59 with the next day's date.
+            DateTime now = DateTime.Now;
+            Console.WriteLine($"{now.ToLongTimeString()} {now.ToLongDateString()} [{level.Name.ToUpperInvariant()}] {objName}=> {message}");
             try {
                 _logger?.Log(level, $"{objName}=> {message}");
             } catch (Exception ex) {
-                Console.WriteLine($"_logger EXCEPTION: {ex.Message}");
+                Console.WriteLine($"_logger EXCEPTION: {DescribeException(ex)}");
             }
+        }
+        /// <summary>
+        /// The exception's message, followed on a new line by the first inner exception's
+        /// message when there is one.
+        /// </summary>
+        static string DescribeException(Exception ex) {
+            string ExceptionDescription = ex.Message;
+            // Only the first inner exception's message is appended, on a new line.
+            if (ex.InnerException != null) {
+                ExceptionDescription += "\n";
+                ExceptionDescription += ex.InnerException.Message;
+            }
+            return ExceptionDescription;
         }
     }
 }
